TrimmedRunBehavior always cuts a text that is too long at its end and puts "..." there. Values that share a beginning and differ only in their last characters, such as numbered places or file names, therefore end up looking identical on screen. Let whoever uses the behavior choose whether the end, the middle or the start of the text gives way to the marker. The choice should be bindable, and changing it should update the displayed text at once. The length limit must count as it does now, and behaviors that make no choice must show exactly what they show today.

The present ChangeText works out how many characters may stay, and when the text is longer it keeps text.Substring(0, maxLength), trims whitespace from that and remembers that something was cut. It then puts a zero-width space before every kept character and finally adds the marker with text += Trimmer. Every step assumes that the beginning is the part worth keeping, and no property on the behavior changes that.

This is fine for prose but poor for values whose distinguishing part sits at the end. Take a MaxTextBlockLength of 20 next to a sibling run reading "Name: ". The sum takes 3 for the marker and 6 for the sibling from 20, which leaves 11. "Warehouse North Gate 12" has 23 characters, so it shows as "Warehouse N...". "Warehouse North Gate 14" shows as exactly the same thing, and the reader cannot tell the two apart.

What is needed is a choice of where the cut falls, with the end as the default. I add an enum, RunTrimPosition, with End, Middle and Start, and a TrimPosition property on the behavior. With the same 11 characters, Middle gives "Wareho...te 12" and Start gives "...rth Gate 12". Both still separate gate 12 from gate 14, and both use 14 visible characters, the same as today's result does.

A boolean such as "keep the end" is the smaller option, but it covers only two of the three sensible cases, and the middle cut is probably the most useful one, because it shows what kind of thing the value is as well as which one. A boolean would also have to be replaced or joined by a second one later. An enum reads clearly in markup, where the value is just a word, and it leaves no combinations that contradict each other.

I also consider letting callers shorten the text themselves before they bind it. That does not work well here, because the room left for the text depends on the sibling runs, and only the behavior adds those up. The place that knows maxLength is the place that has to decide which characters survive.

The arithmetic fits in one small method. GetTailLength takes the number of characters that may stay and answers how many of them come from the end of the text: none for End, all for Start, half for Middle. The head gets whatever remains. For an odd count the integer division hands the extra character to the head, so 11 splits into 6 and 5. The two pieces always add up to maxLength before whitespace is trimmed, so no position can overrun the limit that End respects.

The default path has to give the same string as before. With End the tail length is 0, so the head is text.Substring(0, maxLength).Trim(), which is the present expression, and the tail is text.Substring(text.Length), which is legal and empty. The condition for cutting stays text.Length > maxLength, so a text of exactly that length is still left whole. "Warehouse North Gate 12" still becomes 11 characters each preceded by a zero-width space, followed by three plain dots, 25 characters in all.

Building the output changes shape because the marker no longer has to come last. The loop that interleaves zero-width spaces moves into AppendBreakable, which is called once for the head and once for the tail, with the marker appended between them. When nothing is cut, the head is the whole text and the tail is empty, so the result is the plain interleaved text as now. The dots still carry no zero-width spaces of their own. In the new positions the first character of the tail does carry one, so a line may wrap right after the marker.

Trimming whitespace applies to each piece separately. The present code trims the kept part so that there is no gap before the dots, and the same wish applies on the other side of them. With 6 characters to keep, Middle takes "War" and " 12" from the example and shows "War...12" instead of leaving a space after the dots. The result can then be shorter than the limit, which the present comment already accepts, so I only reword that comment to speak of each part.

The smallest limits need a look too. When maxLength is 0, as it is with the default MaxTextBlockLength, both pieces are empty for every position and a non-empty text becomes just "...", so the remark on that property stays true. When maxLength is 1, Middle gives the single character to the head and none to the tail, and so looks like End. I see no reason to treat that specially, since one character cannot be shared between two sides.

I make TrimPosition a dependency property and not a plain one like MaxTextBlockLength. The remark on MaxTextBlockLength admits that setting it has no effect until something else changes, and I do not want a second option with that limitation. A dependency property can be bound, and its change callback passes the current Text through ChangeText again. That method begins by checking for a missing AssociatedObject, so a value set in markup before the behavior is attached should do no harm and simply be used by the first computation. A change after attachment takes the same route as a change of Text.

Two comments would turn false and have to follow. The opening description says that recomputation happens when Text or a sibling changes and that the dots are appended, while now TrimPosition also triggers it and the dots stand where the cut is. The summary on MaxTextBlockLength lists what makes a new limit take effect, and a change of TrimPosition now belongs in that list. I leave MaxTextBlockLength itself as a plain property, because turning it into a live one is a separate decision.

End comes first in the enum, so it is also the zero value, and the property metadata names it explicitly as the default. A number cast to the enum that matches none of the three falls into the default branch of the switch and behaves as End, the safest reading. The enum sits in the same namespace as the behavior; I still have to check that no other type there already uses the name.

Tests should pin the untouched case first: without a choice, the example gives the same characters as today, zero-width spaces included. With those spaces stripped, Middle should give "Wareho...te 12" and Start "...rth Gate 12". Further cases worth having are a text of exactly maxLength, which stays whole in all three positions, a limit of 0, which gives only the dots, the whitespace case that yields "War...12", and a change of TrimPosition on a loaded run, which must update its text without Text being touched.

@@ -1,9 +1,10 @@
 /*
  * Fills a Run with a trimmed copy of Text so that, together with the other Runs in the same
  * TextBlock, the text stays within MaxTextBlockLength characters. On Loaded it starts watching the
- * Text of every other Run in the parent. ChangeText then recomputes whenever Text or any of those
- * sibling texts changes. Each kept character is preceded by a zero-width space, and "..." is
- * appended when characters were cut.
+ * Text of every other Run in the parent. ChangeText then recomputes whenever Text, TrimPosition or
+ * any of those sibling texts changes. Each kept character is preceded by a zero-width space, and
+ * "..." stands where characters were cut: at the end by default, or in the middle or at the start
+ * when TrimPosition asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
 namespace CymeNia.Wpf.Behaviors
 {
+/// <summary>
+/// Says which part of a text that is too long gives way to the "..." marker.
+/// </summary>
+public enum RunTrimPosition
+{
+    /// <summary>The end is cut, so the first characters stay.</summary>
+    End,
+
+    /// <summary>The middle is cut, so the first and the last characters stay.</summary>
+    Middle,
+
+    /// <summary>The start is cut, so the last characters stay.</summary>
+    Start,
+}
+
 public sealed class TrimmedRunBehavior : Behavior<Run>
 {
     private const string Trimmer = "...";
@@ -34,6 +50,12 @@
         typeof(TrimmedRunBehavior),
         new PropertyMetadata(null, OnTextChanged));
 
+    public static readonly DependencyProperty TrimPositionProperty = DependencyProperty.Register(
+        nameof(TrimPosition),
+        typeof(RunTrimPosition),
+        typeof(TrimmedRunBehavior),
+        new PropertyMetadata(RunTrimPosition.End, OnTrimPositionChanged));
+
     public string Text
     {
         get { return (string)GetValue(TextProperty); }
@@ -41,8 +63,19 @@
     }
 
     /// <summary>
+    /// Chooses where the text is cut when it is too long. The default is the end. Changing it
+    /// recomputes the shown text at once.
+    /// </summary>
+    public RunTrimPosition TrimPosition
+    {
+        get { return (RunTrimPosition)GetValue(TrimPositionProperty); }
+        set { SetValue(TrimPositionProperty, value); }
+    }
+
+    /// <summary>
     /// This is a plain CLR property, so changing it recomputes nothing until the next change to
-    /// Text or to a sibling. At the default of 0, any non-empty text becomes just "...".
+    /// Text, to TrimPosition or to a sibling. At the default of 0, any non-empty text becomes just
+    /// "...".
     /// </summary>
     public int MaxTextBlockLength { get; set; }
 
@@ -105,6 +138,30 @@
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((TrimmedRunBehavior)d).ChangeText((string)e.NewValue);
+    }
+
+    private static void OnTrimPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (TrimmedRunBehavior)d;
+        behavior.ChangeText(behavior.Text);
+    }
+
+    /// <summary>
+    /// Returns how many of the maxLength kept characters come from the end of the text. The others
+    /// come from its start.
+    /// </summary>
+    private int GetTailLength(int maxLength)
+    {
+        switch (TrimPosition)
+        {
+            case RunTrimPosition.Start:
+                return maxLength;
+            case RunTrimPosition.Middle:
+                // With an odd maxLength the extra character goes to the start of the text.
+                return maxLength / 2;
+            default:
+                return 0;
+        }
     }
 
     private void ChangeText(string text)
@@ -125,17 +182,36 @@
         // leaves 11 characters.
         var maxLength = Math.Max(0, MaxTextBlockLength - Trimmer.Length - otherRuns.Where(r => r.Text != null).Sum(r => r.Text.Length));
 
-        var isTrimmed = false;
-        if (text.Length > maxLength)
-        {
-            // Trim removes whitespace at the edges of the kept part, so the result can be shorter
+        var head = text;
+        var tail = string.Empty;
+
+        var isTrimmed = text.Length > maxLength;
+        if (isTrimmed)
+        {
+            var tailLength = GetTailLength(maxLength);
+
+            // Trim removes whitespace at the edges of each kept part, so the result can be shorter
             // than maxLength.
-            text = text.Substring(0, maxLength).Trim();
-
-            isTrimmed = true;
+            head = text.Substring(0, maxLength - tailLength).Trim();
+            tail = text.Substring(text.Length - tailLength).Trim();
         }
 
         var builder = new StringBuilder();
+        AppendBreakable(builder, head);
+
+        if (isTrimmed)
+        {
+            // The marker is appended directly, so its dots carry no zero-width spaces.
+            builder.Append(Trimmer);
+        }
+
+        AppendBreakable(builder, tail);
+
+        AssociatedObject.Text = builder.ToString();
+    }
+
+    private static void AppendBreakable(StringBuilder builder, string text)
+    {
         foreach (var ch in text)
         {
             // U+200B is a zero-width space, placed before every character including the first. It
@@ -144,16 +220,6 @@
             builder.Append('\u200B');
             builder.Append(ch);
         }
-
-        text = builder.ToString();
-
-        if (isTrimmed)
-        {
-            // The marker is added after interleaving, so its dots carry no zero-width spaces.
-            text += Trimmer;
-        }
-
-        AssociatedObject.Text = text;
     }
 }
 }
